The tests check that the RestartButton is shown at the start, after an enemy turn and after a retry, but nothing ever presses it. Restarting a level that is under way is a player job with no coverage.

I want a test that plays part of a turn, presses restart and checks four things: the level comes back fresh, the level number and the Stats values are unchanged, nothing stays selected or marked, and play carries on. The retry-after-loss test should hold the new level to the same standard, including full health and spent moves being reset.

Today the RestartButton shows up only as a name passed to Shown. StartLevel, EndTurn and RestartAfterALostLevel all check that it is visible, and WinAndLose checks that it is hidden once a panel appears. No fact ever sends "press RestartButton". The only reload path that is exercised is RetryButton on the lose panel. That one is reached after Destroy has emptied the player list, so the old state is already almost gone. Restarting in the middle of a turn is a different case. It is the button a player uses when a level goes badly, and it runs while a tank has moved, an enemy is damaged, a tile may be selected, and reach and hit markers are showing. If any of that leaked into the new level, nothing today would catch it.

RestartAfterALostLevel already holds most of what "a fresh level" means. There is no panel, and both buttons are back. Every old tank reads false under the engine's object test. Host.Cells() is the same sequence of cell objects as before. There are six tanks, and the tiles hold exactly those tanks. No tile keeps a tremble mark. A restart mid-level should meet the same conditions. Copying those eleven lines into a second fact would let the two drift apart, so I am moving them into one helper that both facts call. The helper takes the old tank list and the old cell list and returns the new tanks. The retry fact then calls it straight after pressing RetryButton. Its later part still reads Host.grid.enemyUnits directly and never used the local tanks variable, so nothing downstream changes.

While the check is being shared, I also want it to be stricter where a restart can actually go wrong. StartLevel already pins a new tank's health text to three dots. A restart that reused the old health or the old canMove and canShoot flags would pass every current assertion on the retry path. So the shared check also asserts three dots and both flags true for every tank. It also asserts that no cell is left selected, walkableOver or hitableOver, using the same predicate that Select applies after clicking an empty tile. These checks are added, not loosened. RestartAfterALostLevel gains them and keeps all its old ones.

The new fact starts from StartFromAbove with seed 1. It replays the opening that Shoot uses: click (-4,6), right click (-5,5), wait 1.5, click (-5,5), right click (-4,2). The Shoot fact expects that shot to leave the target at two dots. I assert "••" on At(-4,2) before the restart, so the fact proves the level really was changed before the button was pressed. Then I click (-7,5), an unmoved player tank, so a selection and a walkable overlay are on screen. I assert that some cell is walkableOver. I also set tremble on the first cell, as the retry fact does, to prove the mark is cleared.

For Stats, the point is that a restart is not a level change. UpgradeAndNextLevel already builds an int array of level, the three player stats and the three enemy stats, to save and restore them. I am pulling that array into a small helper that returns the seven values in the same order. UpgradeAndNextLevel uses it for saved, and the finally block still indexes saved[0] to saved[6] as it does now. The new fact takes a snapshot before the press and asserts an equal array after it. Before the change, for a default start, UpgradeAndNextLevel saw level 0, and its level assertion expects 1 after one upgrade. Under the new fact the array after a restart must still hold 0 at index 0 and the same six stats. If a restart took the win branch and upgraded something, one entry would differ and Equal would fail.

After the press, the fact needs to show that the new level is playable, not merely present. I cannot click a fixed tile, because the helper only guarantees six fresh tanks. Whether the restart puts them back on the seed-1 tiles is exactly what I don't want to assume without a reason. So I take Host.grid.playerUnits[0], read its cell.hex.gridPos, and send a click command built from pos.x and pos.y. The click commands elsewhere use signed integers like "-4 6", so an interpolated string gives the same form. Then I assert that the tank's cell is selected. I also assert that the count of walkableOver cells equals tank.grid.WalkableHexes(tank.cell.hex, tank.moveDistance).Count, the comparison Select already uses for the enemy's reach.

Last, the fact presses EndTurnButton, checks that the button hides, waits 30 seconds, and checks that it returns and that every tank can move and shoot. This is the EndTurn pattern. It shows that the restart did not leave the turn machinery stuck. Tanks() is read after the wait, so a player tank killed during the enemy turn would drop out of the list rather than fail the fact.

I considered asserting that the new tanks stand on seed 1's six tiles again, (-4,6), (-7,5), (-8,5), (-3,1), (-4,2) and (0,6). The retry fact deliberately checks only the count against "seed 1's three players and three enemies" and not the positions. Whether a reload reuses the seed is probably a decision of the level loader rather than something the jobs promise. I leave positions out. If that guarantee exists, it belongs in its own assertion later.

Edge cases. The shared helper must accept whatever Host.Cells() returns. The retry fact compares map with Host.Cells() through Assert.Equal, and the code elsewhere uses Count, an indexer and LINQ on it, so it is probably a List of Cell. I take the parameter as IEnumerable<Cell>, so it compiles for a list or an array. Assert.Equal then resolves to the sequence overload with Cell as the element type, as it does today. The old tank list is a List<Unit> built by Tanks(), which already copies.

There is also the order of events. In the retry fact the old tanks are checked with Assert.False straight after the press, with no wait, so Host.Run evidently lets destruction settle before returning. The new fact relies on the same behaviour and adds no wait of its own. That keeps the two paths comparable. If a restart needed a wait where a retry does not, that difference would itself be worth seeing fail.

The header comment describes how facts start and what the helpers read. I am adding a sentence saying that the restart facts share one check of a fresh level, so a reader of RestartAfterALostLevel knows where its assertions went. The comment above the retry's old assertions spoke of the six new ones matching seed 1's players and enemies. That sentence now lives in the helper's summary, so the retry fact keeps only a short pointer.

Nothing outside these facts is touched. Play, Near and the Stats fields that RuleTests uses keep their signatures. RuleTests calls JobTests.Near and JobTests.Play("wait 2"), and those stay as they are. The new helpers are private static, and the collection attribute still keeps everything serial with RuleTests. The stricter Stats comparison runs inside a fact that never changes Stats itself, so it needs no finally block.

@@ -3,7 +3,8 @@
  * pointer, clicks, button presses and waits, then reads the scene, the grid and the static Stats.
  * Every fact begins with Host.Start, mostly with seed 1, and the tile coordinates used below
  * depend on that seed's layout. The helpers find a unit by its tile and read its health and hit
- * texts from fixed child indices. The shared engine collection keeps these facts from running in
+ * texts from fixed child indices. The facts that restart a level share one check of the fresh
+ * level they expect. The shared engine collection keeps these facts from running in
  * parallel with RuleTests, since both use static engine and Stats state.
  */
 using System;
@@ -73,6 +74,35 @@
             u.Hit();
         }
         Play("wait 0.2");
+    }
+
+    /// <summary>
+    /// The static Stats values a level carries, in the order UpgradeAndNextLevel restores them.
+    /// </summary>
+    static int[] SavedStats() => new[] { Stats.level, Stats.playerHealth, Stats.playerAccuracy, Stats.playerMove,
+                                         Stats.enemyHealth, Stats.enemyAccuracy, Stats.enemyMove };
+
+    /// <summary>
+    /// Checks the fresh level that a retry or a restart should give: no panel and both buttons,
+    /// every old tank destroyed, the same cell objects, six new tanks matching seed 1's three
+    /// players and three enemies, tiles that hold these tanks and nothing else, no tremble mark,
+    /// nothing selected or marked, and every tank at full health and free to act.
+    /// </summary>
+    static List<Unit> Restarted(List<Unit> old, IEnumerable<Cell> map) {
+        Assert.False(Shown("Canvas/LosePanel") || Shown("Canvas/WinPanel"));
+        Assert.True(Shown("EndTurnButton") && Shown("RestartButton"));
+        Assert.All(old, u => Assert.False(u));
+        Assert.Equal(map, Host.Cells());
+        var tanks = Tanks();
+        Assert.Equal(6, tanks.Count);
+        Assert.Equal(tanks.ToHashSet(), Host.Cells().SelectMany(c => c.hex.objects).ToHashSet());
+        Assert.DoesNotContain(Host.Cells(), c => c.tremble);
+        Assert.DoesNotContain(Host.Cells(), c => c.walkableOver || c.hitableOver || c.selected);
+        Assert.All(tanks, u => {
+            Assert.Equal("•••", Health(u));
+            Assert.True(u.canMove && u.canShoot);
+        });
+        return tanks;
     }
 
     [Fact]
@@ -328,17 +358,8 @@
         // A tremble mark is set just before the retry to check that retrying clears it.
         Host.Cells()[0].tremble = true;
         Play("press RetryButton");
-        Assert.False(Shown("Canvas/LosePanel") || Shown("Canvas/WinPanel"));
-        Assert.True(Shown("EndTurnButton") && Shown("RestartButton"));
-        // Retrying keeps the same cell objects but destroys every old tank; the six new ones match
-        // seed 1's three players and three enemies, and the tiles hold these tanks and nothing
-        // else.
-        Assert.All(old, u => Assert.False(u));
-        Assert.Equal(map, Host.Cells());
-        var tanks = Tanks();
-        Assert.Equal(6, tanks.Count);
-        Assert.Equal(tanks.ToHashSet(), Host.Cells().SelectMany(c => c.hex.objects).ToHashSet());
-        Assert.DoesNotContain(Host.Cells(), c => c.tremble);
+        // Retrying gives the fresh level that Restarted checks.
+        Restarted(old, map);
 
         // The interrupted enemy turn does not block the next one: the enemies move and give
         // control back.
@@ -348,6 +369,38 @@
         Play("wait 30");
         Assert.True(Shown("EndTurnButton"));
         Assert.NotEqual(from, Host.grid.enemyUnits.Select(u => u.cell));
+    }
+
+    [Fact]
+    public void RestartMidLevel() {
+        StartFromAbove();
+        // Seed 1's opening as in Shoot: the tank on (-4,6) moves to (-5,5) and hits (-4,2); the
+        // tank on (-7,5) is then left selected with its reach shown.
+        Play("click -4 6", "rclick -5 5", "wait 1.5", "click -5 5", "rclick -4 2", "click -7 5");
+        Assert.Equal("••", Health(At(-4, 2)));
+        Assert.Contains(Host.Cells(), c => c.walkableOver);
+        int[] saved = SavedStats();
+        var old = Tanks();
+        var map = Host.Cells();
+        Host.Cells()[0].tremble = true;
+        Play("press RestartButton");
+        // Restarting gives the same fresh level as a retry, at the same level and with the same
+        // stats, since a restart is no win.
+        Restarted(old, map);
+        Assert.Equal(saved, SavedStats());
+
+        // The new level is played as usual: a new tank shows its reach when selected, and the
+        // enemy turn gives control back with every tank refreshed.
+        var tank = Host.grid.playerUnits[0];
+        var pos = tank.cell.hex.gridPos;
+        Play($"click {pos.x} {pos.y}");
+        Assert.True(tank.cell.selected);
+        Assert.Equal(tank.grid.WalkableHexes(tank.cell.hex, tank.moveDistance).Count, Host.Cells().Count(c => c.walkableOver));
+        Play("press EndTurnButton");
+        Assert.False(Shown("EndTurnButton"));
+        Play("wait 30");
+        Assert.True(Shown("EndTurnButton"));
+        Assert.All(Tanks(), u => Assert.True(u.canMove && u.canShoot));
     }
 
     [Fact]
@@ -360,8 +413,7 @@
         foreach (var (button, stat) in upgrades) {
             // Stats is static and outlives a fact, so its values are saved here and restored in
             // finally, letting each upgrade and every later fact start from the same numbers.
-            int[] saved = { Stats.level, Stats.playerHealth, Stats.playerAccuracy, Stats.playerMove,
-                            Stats.enemyHealth, Stats.enemyAccuracy, Stats.enemyMove };
+            int[] saved = SavedStats();
             try {
                 Host.Start(1);
                 Destroy(Host.grid.enemyUnits);
